The list view gives the code that hosts it no way to know that the user has worked one of its scroll bars. Anything that has to stay lined up with the columns or rows, such as an overlay or a second list, cannot follow along. Let hosts subscribe to a `Scroll` event that covers both the horizontal and the vertical bar. It should say which bar moved, what kind of request it was, and the position before and after. Only requests from the list's own bars count; wheel and keyboard scrolling are not promised. How the list itself scrolls must not change.

The header comment describes the class plainly: it clears one window-style bit when the handle is created, and everything else defers to the base control. Scrolling is therefore entirely whatever `ListView` does with it, and the Windows Forms `ListView` offers no scroll event. The vocabulary is half present already, since `WM_HSCROLL` is declared as 0x114 and the request codes run up to `SB_ENDSCROLL` at 8, yet the class tells nobody when such a message arrives.

A host cannot easily make up for this from outside. It would have to hook the native window itself or poll the position on a timer. The control receives the message first and knows exactly when the base class has finished with it, so the notification belongs here. I override `WndProc`, let the base do its work, and raise a `Scroll` event afterwards.

I use the framework's own `ScrollEventHandler` and `ScrollEventArgs` rather than a new argument type. `ScrollEventType` uses the same numbers as the Win32 request codes, from `SmallDecrement` at 0 to `EndScroll` at 8, so a cast of the low word is enough and no mapping table is needed. The arguments also carry an orientation, which lets one event serve both bars. That needs `WM_VSCROLL`, 0x115, beside the horizontal constant.

The position needs more care. The high word of `WParam` holds a position only for the two thumb requests; for an arrow or page click it says nothing useful. It is also only sixteen bits wide, which a long list could exceed. I therefore ask Windows with `GetScrollPos`, once before the base call and once after it. That gives an honest old and new value for every kind of request, at the price of one small native import and the two bar selectors, 0 for horizontal and 1 for vertical.

Take a click on the right arrow while the horizontal bar stands at 0. The message is 0x114 with a `WParam` of 1. Today it goes through the base control and the host hears nothing. With the override the base still handles it first, and then the event arrives with `SmallIncrement`, `HorizontalScroll`, an old value of 0 and whatever position the list has settled on. If the list is already at its right end, the two values are equal, and the host can ignore the event by comparing them.

Take a thumb drag on the vertical bar where `WParam` is 0x00280005. The low word is 5, so the type is `ThumbTrack`; the high word, 0x28 or 40, is deliberately dropped in favour of the queried position. The list probably moves its bar position while tracking, so old and new should differ as the rows move, but that is worth confirming on a real window. When the user lets go, `SB_ENDSCROLL` comes through as `EndScroll`, normally with equal values, which is a handy moment for a host to do expensive work once.

One case must be kept out. A scroll bar or track bar placed inside the list as a child sends the same two messages to its parent, with its own window handle in `LParam`. A window's built-in bars send zero there. Without a check, a child's movement would be reported as the list scrolling, with the list's unrelated position attached. So anything with a non-zero `LParam` goes straight to the base and raises nothing, as do all other messages.

I considered covering the wheel and the keyboard as well, by comparing positions around those messages. The native list may turn some of them into scroll messages internally, and then the nested message and the outer comparison would both raise the event for a single movement. I would rather state a narrow contract than deliver duplicates, so the event's summary says that other ways of scrolling are not promised. The same summary warns that the numbers are scroll bar positions, whose unit depends on the view, so nobody reads them as pixels in every case.

For existing users nothing should move. The base call receives the same message, and its result in `m` is left alone. If nobody subscribes, the only extra cost is two position queries and one small argument object per scroll message. An exception thrown by a handler surfaces after the base has finished, so the list has already scrolled by then. The header comment does become false, because clearing the style bit is no longer the only difference, so I reword it along with the feature.

A test should create the control with a real handle and enough columns and rows for both bars, then send it messages. It should pin that 0x114 and 0x115 with a zero `LParam` each raise exactly one event with the right orientation and type, that a non-zero `LParam` raises none, and that the new value matches the bar's position when the handler runs. It should also check that scrolling with no subscriber works without error.

@@ -1,9 +1,11 @@
 /*
- * A ListView subclass whose only change in behavior is clearing one window-style bit when its
- * native handle is created; everything else defers to the base control. The remaining members are
- * private Win32 message numbers, scroll-bar request codes and native struct layouts.
+ * A ListView subclass that clears one window-style bit when its native handle is created and
+ * raises a Scroll event when the user works one of its scroll bars; everything else defers to the
+ * base control. The remaining members are private Win32 message numbers, scroll-bar request codes,
+ * native struct layouts and the one native function the event needs.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velvotra.Controls
@@ -18,6 +20,13 @@
         /// 0x1014.
         /// </summary>
         private const int LVM_SCROLL = LVM_FIRST + 20;
+
+        /// <summary>
+        /// Raised after the list has handled a request from its own horizontal or vertical scroll
+        /// bar. The values are scroll bar positions, whose unit depends on the current view.
+        /// Scrolling by other means, such as the wheel or the keyboard, is not promised to raise it.
+        /// </summary>
+        public event ScrollEventHandler Scroll;
 
         protected override void OnCreateControl()
         {
@@ -37,6 +46,38 @@
                 cp.Style &= ~LVS_OWNERDRAWFIXED;
                 return cp;
             }
+        }
+
+        protected virtual void OnScroll(ScrollEventArgs e)
+        {
+            ScrollEventHandler handler = Scroll;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A non-zero LParam is the handle of a child scroll bar or track bar, whose movement
+            // says nothing about the position of the list itself.
+            if ((m.Msg != WM_HSCROLL && m.Msg != WM_VSCROLL) || m.LParam != IntPtr.Zero)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            bool horizontal = m.Msg == WM_HSCROLL;
+            int bar = horizontal ? SB_HORZ : SB_VERT;
+            // The low word is the SB_ request code; ScrollEventType uses the same numbers.
+            ScrollEventType type = (ScrollEventType)(int)(m.WParam.ToInt64() & 0xFFFF);
+
+            int oldValue = GetScrollPos(m.HWnd, bar);
+            base.WndProc(ref m);
+            int newValue = GetScrollPos(m.HWnd, bar);
+
+            OnScroll(new ScrollEventArgs(type, oldValue, newValue,
+                horizontal ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll));
         }
 
         private struct RECT
@@ -69,6 +110,7 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int WM_SYSCOMMAND = 0x112;
         private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
         private const int WM_CAPTURECHANGED = 0x215;
         private const int WM_CANCELMODE = 0x1F;
         /// <summary>
@@ -90,5 +132,13 @@
         private const int SB_BOTTOM = 7;
         private const int SB_RIGHT = 7;
         private const int SB_ENDSCROLL = 8;
+        /// <summary>
+        /// SB_HORZ and SB_VERT are not request codes; they tell GetScrollPos which bar to read.
+        /// </summary>
+        private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetScrollPos(IntPtr hWnd, int nBar);
     }
 }
